Dragging a corner handle of the crop rectangle sets width and height independently, so enlarging or shrinking a crop from a corner loses its proportions unless the user's hand is very steady. Holding Shift while dragging any of the four corners should keep the proportions the rectangle has at that moment, with the opposite corner staying where it is. When the pointer asks for different scales horizontally and vertically, the larger one wins. Corner drags without Shift, and all edge handle drags, must behave exactly as they do now.

The four corner cases in OnDragDelta each work out newWidth and newHeight separately, one from horizontalChange and one from verticalChange, and hand both straight to ResizeRectangle. The comment above TopRight says so plainly: both sides go through as dragged, with no orientation applied. That is right for free cropping, but it leaves no way to scale a crop from a corner and keep its shape. A few pixels of sideways drift during a diagonal drag already change the ratio.

I want this as a modifier and not as a new default. Corner drags that set both sides freely are existing behaviour, stated on purpose in the comments, and somebody probably relies on them to leave a fixed shape. Shift is the usual key for proportional scaling, and Keyboard.Modifiers can be read on each drag event, so pressing or releasing the key halfway through takes effect at the next pointer movement without extra state. CroppingAdorner builds the thumbs through CreateThumbs with the overlay, the rectangle, an orientation type and a size of 10, and that call needs no change.

The code itself suggests another route: the edge thumbs call _cropOrientation.GetHeight and GetWidth to derive the second side, and the corners could do the same. I decide against it. RightMiddle passes the current height along as a second argument, and a free orientation probably just returns it, so Shift would do nothing useful in the mode where it is wanted most. Taking the ratio from the rectangle's own RectangleWidth and RectangleHeight works for every orientation type, and it also respects a shape the user has already set by a free corner drag.

Next is the choice of which side leads. I compute the scale each side asks for, dragged width over current width and dragged height over current height, and take the larger. The tempting alternative is to follow whichever axis changed more, but that is unstable here. With Shift the thumb no longer sits under the pointer, so the drag change of the next event probably still contains the leftover distance, and the leading axis could flip between events. With the maximum, the result is the smallest proportional rectangle that reaches the pointer on both sides, and evaluating it again for the same pointer gives a scale of 1.

Take a rectangle of 160 by 90 at (100,100) and a BottomRight drag of 40 across and 0 down. The present lines give 200 by 90. With Shift the scales are 1.25 and 1, so the result is 200 by 112.5, and left and top are passed as null in both cases, which keeps the rectangle's current corner. Without Shift the new path passes 200 by 90, exactly as before.

The top and left corners need one more step, because the far edges must stay put. Take the same rectangle and a TopLeft drag of -32 across and 9 down. Today that gives left 68, top 109, width 192 and height 81, with the bottom at 190. With Shift the scales are 1.2 and 0.9, so the size becomes 192 by 108. Keeping top at 109 would push the bottom to 217, so top has to move by the dragged height minus the scaled height, which is -27. That gives top 82 and a bottom of 190 again. Left gets a correction of zero because width is the leading side.

That correction fits well in a single helper that takes nullable left and top, just as ResizeRectangle does. Adding a number to a null double? leaves it null, so TopRight can still pass null for left and BottomRight null for both, and ResizeRectangle still fills in the current value. The four cases then differ only in what they pass, and the Shift rule lives in one place. I keep the sizes as plain doubles, because the WPF Size type rejects negative values and an overshooting drag produces them.

Overshoot deserves care. The comment at TopLeft says that Resize ignores negative sizes, so dragging past the opposite edge leaves the rectangle alone. With Shift, a drag past only one far edge still has a positive scale from the other side, so the rectangle keeps scaling. Only when both dragged sides are negative is the scale negative, and then both sizes are negative and should be ignored as before. That comment needs the qualification. If the current width or height is zero there is no ratio to keep and the division would be meaningless, so in that case the drag goes through as it is.

One consequence of the maximum is that shrinking needs inward movement on both axes. Pulling BottomRight only to the left by 40 gives scales of 0.75 and 1, so nothing changes until the pointer also moves up. I accept that as the price of a stable result. I still have to check how Resize treats bounds beyond the canvas: if it trims each side on its own, the ratio will be lost at the border. The helper does not try to second-guess it.

Tests should pin down the two examples above with and without Shift, a TopRight and a BottomLeft drag where the height or the width follows the other side, and the fixed opposite corner in each. Two further cases are worth having: a drag past one far edge compared with a drag past both, and repeated events with the pointer standing still, which must leave the size as it is. Since the helper reads the live keyboard, those tests probably need simulated input. The opening comment also has to mention Shift, because it currently describes corner drags as always passing both sides through.

@@ -4,7 +4,7 @@
  * position and size from the drag change and calls the rectangle's Resize. The rectangle's
  * SizeChanged and MouseDragging events then move every thumb back to its point on the rectangle.
  * Edge thumbs keep the shape through the crop orientation, while corner thumbs pass both sides
- * through as dragged.
+ * through as dragged, or keep the rectangle's present proportions while Shift is held.
  */
 using System;
 using System.Collections.Generic;
@@ -102,6 +102,42 @@
             _cropRectangle.Resize(left ?? point.X, top ?? point.Y, width ?? _cropRectangle.RectangleWidth, height ?? _cropRectangle.RectangleHeight);
         }
 
+        /// <summary>
+        /// True while Shift is held, which makes a corner drag keep the rectangle's proportions.
+        /// </summary>
+        private static bool IsKeepingProportions => (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+
+        /// <summary>
+        /// Resizes the rectangle to the bounds a corner drag asks for. While Shift is held, the
+        /// size becomes the smallest one with the rectangle's present proportions that covers the
+        /// dragged size. A null left or top keeps the rectangle's current one.
+        /// </summary>
+        private void ResizeFromCorner(double? left, double? top, double width, double height)
+        {
+            var currentWidth = _cropRectangle.RectangleWidth;
+            var currentHeight = _cropRectangle.RectangleHeight;
+
+            // A side of zero leaves no proportions to keep, so the drag then goes through as it is.
+            if (IsKeepingProportions && currentWidth > 0 && currentHeight > 0)
+            {
+                // The larger scale wins, so a pointer that stands still gives the same size again.
+                // Example: 160 by 90 dragged to 200 by 90 scales by 1.25 to 200 by 112.5.
+                var scale = Math.Max(width / currentWidth, height / currentHeight);
+                var scaledWidth = currentWidth * scale;
+                var scaledHeight = currentHeight * scale;
+
+                // A moved left or top edge takes up the difference, so the far edges stay put; a
+                // null one stays null.
+                left += width - scaledWidth;
+                top += height - scaledHeight;
+
+                width = scaledWidth;
+                height = scaledHeight;
+            }
+
+            ResizeRectangle(left, top, width, height);
+        }
+
         private void OnDragDelta(object sender, DragDeltaEventArgs e)
         {
             var left = Canvas.GetLeft(this);
@@ -123,11 +159,12 @@
                 // Moving the top or left edge changes width and height by the opposite amount, so
                 // the far edges stay put; in the example above, the width grows by 20 as the left
                 // edge goes from 100 to 80. Resize ignores negative sizes, so a drag past the
-                // opposite edge leaves the rectangle as it was.
+                // opposite edge leaves the rectangle as it was; with Shift held, that takes a drag
+                // past both far edges, as one positive side is enough to scale by.
                 case ThumbPosition.TopLeft:
                     newWidth = _cropRectangle.RectangleWidth - horizontalChange;
                     newHeight = _cropRectangle.RectangleHeight - verticalChange;
-                    ResizeRectangle(newLeft, newTop, newWidth, newHeight);
+                    ResizeFromCorner(newLeft, newTop, newWidth, newHeight);
                     return;
                 // Edge thumbs change one side and take the other from the orientation, with the
                 // left edge fixed. In landscape, a height of 90 dragged up by 18 becomes 108, with
@@ -136,11 +173,12 @@
                     newHeight = _cropRectangle.RectangleHeight - verticalChange;
                     ResizeRectangle(null, newTop, _cropOrientation.GetWidth(_cropRectangle.RectangleWidth, newHeight), newHeight);
                     return;
-                // Corner thumbs pass both sides as dragged, with no orientation applied.
+                // Corner thumbs pass both sides as dragged, with no orientation applied;
+                // ResizeFromCorner evens them out while Shift is held.
                 case ThumbPosition.TopRight:
                     newWidth = _cropRectangle.RectangleWidth + horizontalChange;
                     newHeight = _cropRectangle.RectangleHeight - verticalChange;
-                    ResizeRectangle(null, newTop, newWidth, newHeight);
+                    ResizeFromCorner(null, newTop, newWidth, newHeight);
                     return;
                 case ThumbPosition.RightMiddle:
                     newWidth = _cropRectangle.RectangleWidth + horizontalChange;
@@ -149,7 +187,7 @@
                 case ThumbPosition.BottomRight:
                     newWidth = _cropRectangle.RectangleWidth + horizontalChange;
                     newHeight = _cropRectangle.RectangleHeight + verticalChange;
-                    ResizeRectangle(null, null, newWidth, newHeight);
+                    ResizeFromCorner(null, null, newWidth, newHeight);
                     return;
                 case ThumbPosition.BottomMiddle:
                     newHeight = _cropRectangle.RectangleHeight + verticalChange;
@@ -158,7 +196,7 @@
                 case ThumbPosition.BottomLeft:
                     newWidth = _cropRectangle.RectangleWidth - horizontalChange;
                     newHeight = _cropRectangle.RectangleHeight + verticalChange;
-                    ResizeRectangle(newLeft, null, newWidth, newHeight);
+                    ResizeFromCorner(newLeft, null, newWidth, newHeight);
                     return;
                 case ThumbPosition.LeftMiddle:
                     newWidth = _cropRectangle.RectangleWidth - horizontalChange;
